Copying lines from one work order line list into another always replaces what the target already holds: its current lines are removed, and saved ones are deleted at the next update. A work order therefore cannot take over the lines of another order on top of its own. Callers should be able to ask for the copied lines to be placed after the existing ones, with existing lines untouched and bound views showing the result. Copying a list onto itself this way should duplicate its lines once. The existing one-argument copy must behave exactly as before.

CloneFrom does two jobs in a row. It first walks a copy of the list and removes every line, and then it adds a fresh clone of each source line. The second job is useful on its own, for instance to combine the lines of two orders, but there is no way to reach it without the first. The removal is not harmless either, because removed lines that are not new go to DeletedList and their rows are deleted by the next Update.

Take a list holding two saved lines, A and B, and a source holding X, Y and Z. Today the call leaves three clones in the list and puts A and B in DeletedList. What I want as an alternative is a list of five: A and B, then the clones of X, Y and Z in source order, with nothing sent to DeletedList by the call. Each clone is still built through NewWorkOrderLine and so is still inserted as a new row, which is what appending needs as well.

I add an overload of CloneFrom with a second parameter, keepExisting, and let the one-argument method call it with false. The alternative is a separate append method with its own loop, but that would repeat the cloning steps, and the two copies could drift apart. Keeping the one-argument signature virtual and public means present callers still compile, and an override of it in a subclass still takes effect for calls made with one argument. The removal block simply moves under a check that keepExisting is false, with its comments intact.

The source loop needs more care than the flag suggests. Today a list passed to itself is emptied by the removal, so the foreach over the source finds nothing and the result is an empty list. Once the removal can be skipped, the same foreach would be enumerating the very list it adds to. With two lines it would add the first clone and then throw InvalidOperationException on the next step, before list-changed events are switched back on.

So I read the source count once, after the optional removal, and loop by index up to that count. For a two-line list copied onto itself with keepExisting true, the count is 2, two clones are added, and the list ends at four lines. With keepExisting false the count is read after the removal and is 0, so the list still ends up empty. Taking a snapshot with new List would also stop the exception, but it would change what a null source throws, from NullReferenceException to ArgumentNullException. Reading source.Count keeps the former, and at the same point, after the removal.

Bound views are the other matter. Events are off during the whole rebuild, and switching them back on does not announce anything by itself. For an append, a grid already showing A and B would have no signal that three more lines exist. I call ResetBindings once after events are back on, which raises a single reset notification instead of one per line. That fits the reason already given for turning events off.

I raise that reset only when keepExisting is true. One could argue that the replacing copy deserves it too, but it raises no notification at the end today, and a form that rebinds by itself would suddenly receive an extra event. That is a separate decision, and the one-argument call is meant to stay as it is. An append from an empty source still raises the reset; it costs one refresh and changes no data, so I see no need for a special case.

Tests should pin both modes. For the append: the original line objects stay first and in order, the clones follow in source order, DeletedList gains nothing, and exactly one ListChanged event of type Reset arrives. Copying a two-line list onto itself should give four lines. For the one-argument call: saved lines land in DeletedList, only the clones remain, no list-changed event is raised by the list during the copy, and copying a list onto itself still empties it.

@@ -101,20 +101,40 @@
 
 		#region Clone functionality
 
+		/// <summary>
+		/// Replaces the lines of this list with clones of the lines in source.
+		/// </summary>
 		public virtual void CloneFrom(WorkOrderLineList source)
+		{
+			CloneFrom(source, false);
+		}
+
+		/// <summary>
+		/// Clones the lines in source into this list. With keepExisting the present lines stay
+		/// as they are and the clones follow after the last one. Without it the present lines
+		/// are removed first.
+		/// </summary>
+		public virtual void CloneFrom(WorkOrderLineList source, bool keepExisting)
 		{
 			// List-changed events are off during the rebuild so that bound views do not refresh
 			// for each remove and add.
 			RaiseListChangedEvents = false;
-			// Removes lines from a copy, because Remove changes the list being looped over.
-			// Removed lines that are not new go to DeletedList, so the next Update deletes their
-			// rows.
-			List<WorkOrderLine> removeList = new List<WorkOrderLine>(this);
-			foreach (WorkOrderLine workOrderLine in removeList)
-			    Remove(workOrderLine);
-
-			foreach(var s in source)
-			{
+			if (!keepExisting)
+			{
+				// Removes lines from a copy, because Remove changes the list being looped over.
+				// Removed lines that are not new go to DeletedList, so the next Update deletes their
+				// rows.
+				List<WorkOrderLine> removeList = new List<WorkOrderLine>(this);
+				foreach (WorkOrderLine workOrderLine in removeList)
+				    Remove(workOrderLine);
+			}
+
+			// The count is read once, because source may be this list and then grows with each
+			// clone that is added.
+			int sourceCount = source.Count;
+			for (int i = 0; i < sourceCount; i++)
+			{
+				var s = source[i];
 				var item = WorkOrderLine.NewWorkOrderLine();
 				// Each clone gets a new negative id and is therefore inserted as a new row, not
 				// shared with the source.
@@ -122,6 +142,10 @@
 				base.Add(item);
 			}
 			RaiseListChangedEvents = true;
+
+			// Views bound to the kept lines get one refresh that covers all the added clones.
+			if (keepExisting)
+				ResetBindings();
 		}
 		#endregion
 
